When a class chart's segment collection reports a reset, the cockpit editor throws away every segment view model and creates new ones, even for segments still in the chart, so anything holding one of them is left with a dead object. Changes covering several segments are also mirrored wrongly: added or replaced ranges come out in reverse, only the first entry of a moved range moves, and an add or replace without a position fails. Segments should always match the entity's content and order, and segments that remain in the chart should keep their view models across a reset.

Segments is meant to be a faithful mirror of the entity's collection, and the whole value of the class rests on that. The mirror is kept by a change handler that treats each kind of notification differently, so I go through those kinds and ask whether the list ends up equal to the entity in content and order, and whether the view model objects survive when they ought to.

Reset is the weakest case. The handler calls BuildSegments, which clears Segments and then asks the editor's factory for a fresh view model for every entity segment. The content and order come out right, but identity is lost. A segment that was in the chart before the reset and is still there afterwards is now represented by a different object.

That matters because view models here are more than throwaway projections. The editor keeps selected elements as view models and picks class charts out of them by type, so a selected segment is probably held in the same way. After a reset such a reference points at an object that is no longer in Segments, while the list shows an unselected twin.

Take Segments holding view models for A, B and C, and a reset after which the entity holds C, A, D. The present lines clear the list and build three new objects, including new ones for C and A. What I want is for the existing objects for C and A to stay, B's to go, and only D's to be created.

The second weakness is in the insertion loop. It passes e.NewStartingIndex to BuildSegment for every new item, and that index never advances. With X and Y in the list and a notification that adds P and Q at index 1, P lands at 1 and then Q is inserted at 1 in front of it. The mirror reads X, Q, P, Y while the entity reads X, P, Q, Y. A Replace that brings in several items goes through the same loop and is reversed in the same way.

A wrong order also does later damage. The Move branch trusts indexes and calls Segments.Move with the two starting positions, so once the mirror is out of order a later move takes the wrong view model with it. The same branch has its own gap, since it moves exactly one entry however many items the notification carries.

The framework's ObservableCollection raises one item at a time for adds, replaces and moves, so the range cases depend on what the entity's collection type does, which still has to be checked. The event arguments allow ranges in any case, and the handler already loops over NewItems as though several could arrive, so I think it should get them right.

The last gap is a notification without a position. The event arguments report -1 when no index was supplied, and the present loop hands that to Segments.Insert, which throws. For a Replace it throws after the old view model has already been dropped, which leaves the mirror short by one.

For the reset I replace the rebuild with a synchronisation against the entity. It first walks Segments backwards and drops each view model whose segment is no longer in the entity. Then, for each entity position, it looks for an existing view model from that position onwards, moves it into place if it sits further back, or builds one if there is none. In the example, B's view model is dropped, C's moves from 1 to 0, A's is already at 1, and D's is built at 2. The constructor can use the same method, because with an empty Segments it simply builds everything in order.

I considered sending every notification through that synchronisation, which would make the handler very short. The drawback is the plain move: taking the first of three entries to the end would be expressed as two moves of the other entries instead of the single move that actually happened. Anything listening to Segments benefits from the precise event, so I keep the incremental path where a position is known and use the synchronisation for resets and for notifications that lack one. Remove is exempt from that fallback, since it finds its view model by segment and needs no position.

Within the incremental path the corrections are small. The insertion loop works from a local index that advances with each item, so P and Q land at 1 and 2. The range move depends on direction, because the new index describes the position once the range has been taken out. Moving A and B from 0 to 2 in A, B, C, D, E must give C, D, A, B, E, and repeating a move from 0 to 3 does that. Towards the front, both positions advance together instead. With a count of one, both directions reduce to the single move made today.

Two edge cases shape the synchronisation. Searching from the current position onwards means a view model already placed is never claimed twice, so an entity holding the same segment twice still gets two entries. In the opposite case, where the list has two view models for a segment the entity now holds once, the surplus one ends up behind the last entity position and is trimmed off. An emptied entity needs no special treatment, because the first step drops everything.

Two consequences are worth stating. Listeners on Segments no longer receive a reset of their own when the entity resets; they see individual removals, moves and insertions. A kept view model is also not recreated, so it relies on following its segment's property changes itself, which it probably does the way this chart view model follows Color. With every caller now supplying a position, the optional index on BuildSegment has no purpose left, so I make it required and correct its comment, along with the comments that describe a rebuild.

Tests should pin identity as well as order. After a reset from A, B, C to C, A, D, the objects for A and C must be the same instances as before and the order must be C, A, D. An add of P and Q at index 1 between X and Y must read X, P, Q, Y. A range move should be checked in both directions, and an add without a position should leave Segments equal to the entity instead of throwing. A single move should still raise exactly one move on Segments, which guards the reason for keeping the incremental path.

@@ -2,7 +2,8 @@
  * Presents a class chart entity to the cockpit editor as a view model whose Segments list mirrors
  * the entity's segment collection. The constructor subscribes to that collection and builds one
  * segment view model per entity segment through the editor's factory. After that, the change
- * handler replays adds, removes, replaces, moves and resets from the entity onto Segments. The
+ * handler replays adds, removes, replaces and moves from the entity onto Segments. A reset is
+ * reconciled instead, so segments that remain in the chart keep their view models. The
  * property panel's move, create and remove commands change only the entity collection and rely on
  * that handler to update the view models. Color changes on the entity are re-raised under this
  * view model's Color name.
@@ -29,7 +30,8 @@
             // Subscribed through the weak event manager, so the entity's collection holds no
             // strong reference back to this view model.
             CollectionChangedEventManager.AddHandler(ClassChart.Segments, ClassChart_SegmentsChanged);
-            BuildSegments();
+            // Segments is still empty here, so this builds one view model per entity segment.
+            SynchronizeSegments();
         }
 
         public Entities.ClassChart ClassChart { get; }
@@ -50,25 +52,65 @@
         /// </summary>
         public override IEnumerable<CockpitItemViewModel> Items => base.Items.Concat(Segments);
 
+        /// <summary>
+        /// One view model per entity segment, in the entity's order. Moves and resets keep the
+        /// instance of every segment that stays in the chart, so references to it remain valid.
+        /// </summary>
         public ObservableCollection<ClassChartSegmentViewModel> Segments { get; } = new();
 
-        private void BuildSegments()
-        {
-            Segments.Clear();
-            foreach (var segment in ClassChart.Segments)
-            {
-                BuildSegment(segment);
-            }
-        }
-
-        /// <summary>
-        /// Inserts at index when one is given and appends otherwise; with three segments and no
-        /// index, the new view model lands at position 3.
-        /// </summary>
-        private void BuildSegment(Entities.ClassChartSegment segment, int? index = null)
+        /// <summary>
+        /// Brings Segments in line with the entity's collection and reuses the view models that
+        /// are already there. With view models for A, B and C and an entity holding C, A and D,
+        /// the one for B is dropped, the one for C moves to the front and only D is built.
+        /// </summary>
+        private void SynchronizeSegments()
+        {
+            var target = ClassChart.Segments.ToList();
+
+            for (var i = Segments.Count - 1; i >= 0; i--)
+            {
+                var current = Segments[i].Segment;
+                if (!target.Any(s => s == current))
+                    Segments.RemoveAt(i);
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                // Everything before i is already in place and must not be claimed again.
+                var currentIndex = IndexOfSegment(target[i], i);
+                if (currentIndex < 0)
+                    BuildSegment(target[i], i);
+                else if (currentIndex != i)
+                    Segments.Move(currentIndex, i);
+            }
+
+            // A surplus remains only when a segment had more view models than the entity has entries.
+            while (Segments.Count > target.Count)
+            {
+                Segments.RemoveAt(Segments.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first view model for the segment at or after startIndex, or -1.
+        /// </summary>
+        private int IndexOfSegment(Entities.ClassChartSegment segment, int startIndex)
+        {
+            for (var i = startIndex; i < Segments.Count; i++)
+            {
+                if (Segments[i].Segment == segment)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the view model for the segment and inserts it at index.
+        /// </summary>
+        private void BuildSegment(Entities.ClassChartSegment segment, int index)
         {
             var itemViewModel = Editor.Factory.CreateClassChartSegment(segment);
-            Segments.Insert(index ?? Segments.Count, itemViewModel);
+            Segments.Insert(index, itemViewModel);
         }
 
         protected override void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -81,21 +123,23 @@
         }
 
         /// <summary>
-        /// Reset rebuilds the whole list and Move repositions one entry directly. Any other action
-        /// first removes the view models of the old items, then inserts the new ones at
-        /// NewStartingIndex. A Replace at index 1 therefore drops the old view model and places the
-        /// new one at position 1.
+        /// Reset synchronizes the whole list and Move repositions the moved entries directly. Any
+        /// other action first removes the view models of the old items, then inserts the new ones
+        /// in their own order from NewStartingIndex on. A Replace at index 1 therefore drops the
+        /// old view model and places the new one at position 1.
         /// </summary>
         private void ClassChart_SegmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                BuildSegments();
+            // Removed items are found by segment; every other action needs a position to be replayed.
+            var lacksPosition = e.Action != NotifyCollectionChangedAction.Remove && e.NewStartingIndex < 0;
+            if (e.Action == NotifyCollectionChangedAction.Reset || lacksPosition)
+            {
+                SynchronizeSegments();
                 return;
             }
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                Segments.Move(e.OldStartingIndex, e.NewStartingIndex);
+                MoveSegmentRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems?.Count ?? 1);
                 return;
             }
             foreach (var segment in e.OldItems?.OfType<Entities.ClassChartSegment>() ?? [])
@@ -104,9 +148,27 @@
                 if (itemViewModel != null)
                     Segments.Remove(itemViewModel);
             }
+            var index = e.NewStartingIndex;
             foreach (var segment in e.NewItems?.OfType<Entities.ClassChartSegment>() ?? [])
             {
-                BuildSegment(segment, e.NewStartingIndex);
+                BuildSegment(segment, index++);
+            }
+        }
+
+        /// <summary>
+        /// Moves count neighbouring view models and keeps their order. newIndex is the position of
+        /// the first one after the move: moving two entries of A, B, C, D, E from 0 to 2 gives
+        /// C, D, A, B, E.
+        /// </summary>
+        private void MoveSegmentRange(int oldIndex, int newIndex, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Towards the end, each move lets the next entry of the range slip to oldIndex.
+                if (newIndex > oldIndex)
+                    Segments.Move(oldIndex, newIndex + count - 1);
+                else
+                    Segments.Move(oldIndex + i, newIndex + i);
             }
         }
 
